When the app runs as MINENIX.exe outside the Store, auto start is "on" as soon as a shortcut with one of the known names exists in the Startup folder. Nothing checks where that shortcut points. If the app has been moved or reinstalled elsewhere, an old shortcut still reports On. Enabling again leaves it alone, so nothing starts at sign-in. A shortcut saved under a localized name that is not in the known list is also never found. Auto start should report and repair based on whether a shortcut actually starts the running executable.

On the homepage-install route, GetAsync decides the state from `ExistingShortcuts().Any()`. ExistingShortcuts only builds paths from the three entries of ShortcutFileNames inside the Startup folder and keeps the ones for which File.Exists is true. So the rule today is "a file with a known name exists". Neither GetAsync nor SetAsync opens the link to see what it launches.

That rule breaks as soon as the executable changes location. Take a Startup folder holding "MINENIX.lnk" that targets C:\Old\MINENIX.exe, with the app now running from D:\Apps\MINENIX.exe. Today GetAsync returns On. SetAsync(true) sees `ExistingShortcuts().Any()` is true, skips creation, reads the folder back and again returns On. The user sees the toggle on, but at sign-in Windows tries to start a path that no longer exists. No action in the app repairs this. Turning the toggle off and on again does help, because off deletes every known name. A user has no reason to guess that.

A second gap sits in the same lines. SetAsync(true) writes the new shortcut under `MinenixLocalization.T("autostart.shortcutName") + ".lnk"`, and the comment there admits this name is not taken from ShortcutFileNames. If a translation yields a name outside the three known ones, the read-back right after creation finds nothing and returns Off. The shortcut is on disk and works, but the app reports Off. Later GetAsync calls also report Off, and turning off never deletes it. Any change that makes the shortcut route trustworthy has to fix this as well, because target checking is useless when the file is never looked at.

So the work is to make the shortcut route judge a shortcut by what it starts. The file already declares IShellLinkW with GetPath and IPersistFile with Load, in the correct vtable order. CreateShortcut already shows how a ShellLink is created and released with Marshal.FinalReleaseComObject in a finally block. Reading a link is the mirror of writing one: create a ShellLink, Load the .lnk through IPersistFile with read mode (STGM_READ, which is 0), call GetPath into a StringBuilder and release the object. I add a small reader that does this and returns null on any failure. A broken or unreadable link then simply does not match.

I compare the target with the running executable by normalizing both sides with Path.GetFullPath and comparing OrdinalIgnoreCase. That is the same comparison HomepageInstall already uses for the file name. An empty or null target, or a path GetFullPath rejects, never matches. On top of the reader I build two views of the known shortcuts that exist. Current shortcuts are the ones whose target is the running executable. Stale shortcuts are the ones whose target is something else or cannot be read. Both return nothing when the executable path is unknown, so an unknown path is never used to judge or delete anything.

For the naming gap, I derive the candidate names from ShortcutFileNames plus the localized name, deduplicated case-insensitively. ExistingShortcuts then finds whatever SetAsync writes. The localized name moves into one helper so that the write path and the lookup cannot drift apart. ShortcutFileNames itself stays as it is, so the legacy names keep counting.

With those pieces, GetAsync on this route returns On only when at least one current shortcut exists. In the example above it now returns Off, which matches what happens at sign-in. SetAsync(true) first deletes the stale shortcuts, then creates the localized shortcut if no current one remains, and reads back through the current view. In the example, MINENIX.lnk pointing at C:\Old is deleted and a new shortcut targeting D:\Apps\MINENIX.exe is written. The result is On, and it is now true. If a stale shortcut happens to sit at the localized path itself, it is deleted and written again at the same path, which is what we want. SetAsync(false) still deletes every existing candidate, now including the localized name, and reads back through the same current view.

I considered a lighter fix: on enable, always overwrite the localized shortcut and leave others alone. That keeps GetAsync reporting On for a dead shortcut. It can also leave a stale legacy shortcut next to a fresh one, and Windows would try both at sign-in. I also considered a new enum value, such as a "needs repair" state. MinenixAutoStartState is internal, and CanChange and IsOn each test for two of its values by name. Callers would have to learn a new value for no gain. Reporting Off is honest: nothing useful starts at sign-in, and the toggle is still changeable, so the user can turn it on to repair it.

One behavior that callers will notice is that enabling now deletes known-named shortcuts that point elsewhere. If someone keeps two copies of the app in different folders, enabling auto start from one removes the other copy's shortcut. Both copies compete for the same file names already, so only one of them could own a given name anyway. I accept this and state it in the header comment. Shortcuts with names outside the candidate list are still never touched.

Another edge case is where GetAsync can now throw. The localized name is looked up during GetAsync, not only during SetAsync. If it yields characters that Path.Combine rejects, the exception is caught by GetAsync's existing handler and reported as Unavailable, so the try/catch structure needs no change. COM failures while reading a link are contained in the reader and never reach the handlers. A link whose target is stored only as an ID list returns an empty path from GetPath without throwing, and is treated as stale.

The executable path is read once in SetAsync and passed to both views, so one request cannot judge shortcuts against two different answers. HomepageInstall has already checked that the path is known, and CreateShortcut still fetches the path itself and throws if it has become unknown. That path through the catch and GetAsync does not change. The read buffer is a fixed capacity well above MAX_PATH. A longer target would come back truncated, fail to match and count as stale. That is safe, because enabling would then replace it.

Comments that would become false need mending. The file header says any known name counts as on. The IPersistFile summary says it is used only to write. The ShortcutFileNames summary says only those names count and are deleted. The GetAsync comment says any existing shortcut is enough. The SetAsync comments about duplicates and about the localized name not being in the list are wrong after the change too. The Store route, the development override, CanChange, IsOn and Map are untouched.

A test should pin down four cases. First, a Startup folder holding only a shortcut whose target differs from the running executable reads as Off. Second, enabling in that state leaves exactly one shortcut targeting the running executable and returns On. Third, a shortcut under a localized name outside ShortcutFileNames is found by GetAsync and deleted by SetAsync(false). Fourth, an unreadable file with a known name counts as stale and is removed on enable.

@@ -4,8 +4,9 @@
  * package, or shortcut files in the user's Startup folder when the running executable is named
  * MINENIX.exe. GetAsync reports the current state. SetAsync changes it and returns the state read
  * back afterwards, and after an error it falls back to GetAsync. Apply wraps SetAsync for callers
- * that do not await. On the shortcut route, a shortcut under any of several known names counts as
- * on, and turning it off deletes every known name.
+ * that do not await. On the shortcut route, a shortcut under any known name counts as on only when
+ * it starts the running executable; turning it on removes known shortcuts that start anything
+ * else, and turning it off deletes every known name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// the package manifest.
         /// </summary>
         internal const string StoreTaskId = "MinenixStartup";
+
+        /// <summary>
+        /// STGM_READ, the mode passed to IPersistFile.Load when an existing shortcut is only read.
+        /// </summary>
+        private const uint ReadMode = 0;
+
+        /// <summary>
+        /// Buffer size for a shortcut target; a longer target comes back truncated, does not match
+        /// the running executable and is therefore treated as stale.
+        /// </summary>
+        private const int LinkPathCapacity = 1024;
 
         /// <summary>
         /// COM interop declarations rely on member order matching the interface vtable, so
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// Used only to write the configured link to disk; the same vtable-order rule applies.
+        /// Used to write a configured link to disk and to load an existing one so its target can be
+        /// read; the same vtable-order rule applies.
         /// </summary>
         [ComImport]
         [Guid("0000010b-0000-0000-C000-000000000046")]
@@ -74,8 +87,9 @@
         }
 
         /// <summary>
-        /// Shortcut names that count as auto start being on; SetAsync deletes each of them when
-        /// turning auto start off.
+        /// Legacy shortcut names that are looked for in addition to the localized one. A shortcut
+        /// under any of them counts as auto start being on only when it starts the running
+        /// executable; SetAsync deletes each of them when turning auto start off.
         /// </summary>
         private static readonly string[] ShortcutFileNames = { "온하루 (PC).lnk", "MINENIX (PC).lnk", "MINENIX.lnk" };
 
@@ -155,8 +169,9 @@
                     return Map(task.State);
                 }
                 if (!HomepageInstall()) return MinenixAutoStartState.Unavailable;
-                // Any one existing known shortcut is enough to report On.
-                return ExistingShortcuts().Any() ? MinenixAutoStartState.On : MinenixAutoStartState.Off;
+                // Only a known shortcut that starts this executable counts as On; one left behind
+                // by a moved or replaced copy does not.
+                return CurrentShortcuts(ExecutablePath()).Any() ? MinenixAutoStartState.On : MinenixAutoStartState.Off;
             }
             catch (Exception exception)
             {
@@ -196,15 +211,20 @@
                     return result;
                 }
                 if (!HomepageInstall()) return MinenixAutoStartState.Unavailable;
+                // Read once so that every shortcut in this request is judged against the same path.
+                string exe = ExecutablePath();
                 if (on)
                 {
-                    // A shortcut under any known name is left in place, so repeated enabling does
-                    // not create duplicates.
-                    if (!ExistingShortcuts().Any())
+                    // Known shortcuts that start anything else, or cannot be read, are removed
+                    // first, so a moved or replaced copy does not leave a dead entry behind.
+                    foreach (string stale in StaleShortcuts(exe)) File.Delete(stale);
+                    // A shortcut that already starts this executable is left in place, so
+                    // repeated enabling does not create duplicates.
+                    if (!CurrentShortcuts(exe).Any())
                     {
-                        // The new shortcut takes a localized file name, not one taken from
-                        // ShortcutFileNames.
-                        string path = Path.Combine(StartupFolder(), MinenixLocalization.T("autostart.shortcutName") + ".lnk");
+                        // The new shortcut takes the localized file name, which ExistingShortcuts
+                        // also looks for.
+                        string path = Path.Combine(StartupFolder(), LocalizedShortcutName());
                         CreateShortcut(path);
                     }
                 }
@@ -213,8 +233,8 @@
                     foreach (string path in ExistingShortcuts()) File.Delete(path);
                 }
                 // The result is read back from the folder instead of being assumed from the
-                // request.
-                return ExistingShortcuts().Any() ? MinenixAutoStartState.On : MinenixAutoStartState.Off;
+                // request, and only shortcuts that start this executable count.
+                return CurrentShortcuts(exe).Any() ? MinenixAutoStartState.On : MinenixAutoStartState.Off;
             }
             catch (Exception exception)
             {
@@ -278,12 +298,91 @@
             string folder = StartupFolder();
             // ToList takes a snapshot, so SetAsync's delete loop runs over a fixed list rather
             // than rechecking existence while it deletes.
-            return ShortcutFileNames.Select(name => Path.Combine(folder, name)).Where(File.Exists).ToList();
-        }
-
-        /// <summary>
-        /// The link targets the running executable and uses its folder as working directory. It
-        /// throws when the executable path is unknown, and SetAsync catches that.
+            return ShortcutNames().Select(name => Path.Combine(folder, name)).Where(File.Exists).ToList();
+        }
+
+        /// <summary>
+        /// The file name SetAsync gives a new shortcut.
+        /// </summary>
+        private static string LocalizedShortcutName()
+        {
+            return MinenixLocalization.T("autostart.shortcutName") + ".lnk";
+        }
+
+        /// <summary>
+        /// The legacy names plus the localized one, so a shortcut written in a language whose name
+        /// is not in ShortcutFileNames is still found, read back and deleted.
+        /// </summary>
+        private static IEnumerable<string> ShortcutNames()
+        {
+            return ShortcutFileNames.Concat(new[] { LocalizedShortcutName() }).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Existing known shortcuts whose target is the given executable. Nothing is returned when
+        /// the executable path is unknown.
+        /// </summary>
+        private static IEnumerable<string> CurrentShortcuts(string exe)
+        {
+            if (exe == null) return new List<string>();
+            return ExistingShortcuts().Where(path => SamePath(ReadShortcutTarget(path), exe)).ToList();
+        }
+
+        /// <summary>
+        /// Existing known shortcuts whose target is anything other than the given executable,
+        /// including those that cannot be read. Nothing is returned when the executable path is
+        /// unknown, so nothing is judged stale against an unknown path.
+        /// </summary>
+        private static IEnumerable<string> StaleShortcuts(string exe)
+        {
+            if (exe == null) return new List<string>();
+            return ExistingShortcuts().Where(path => !SamePath(ReadShortcutTarget(path), exe)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the target path stored in a shortcut, an empty string when it holds no file
+        /// path, or null when it cannot be loaded.
+        /// </summary>
+        private static string ReadShortcutTarget(string path)
+        {
+            IShellLinkW link = (IShellLinkW)new ShellLink();
+            try
+            {
+                ((IPersistFile)link).Load(path, ReadMode);
+                StringBuilder target = new StringBuilder(LinkPathCapacity);
+                link.GetPath(target, target.Capacity, IntPtr.Zero, 0);
+                return target.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(link);
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths case-insensitively; a missing or malformed path never matches.
+        /// </summary>
+        private static bool SamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The link targets the running executable and uses its folder as working directory, which
+        /// is what CurrentShortcuts checks for. It throws when the executable path is unknown, and
+        /// SetAsync catches that.
         /// </summary>
         private static void CreateShortcut(string path)
         {
